The upgrade wizard's page logic repeats itself. Every page writes out the same run of six layout-choice controls to show or hide them, and every Next or Back step separately records the current page and then redraws it. A control added to the layout choice has to be remembered in four places, and a step that forgets one half leaves the buttons out of step with the page on screen. Please tidy this so each rule is stated once. Every page must look and behave exactly as today, and existing callers must keep working unchanged.

The page-drawing method, setState, is a switch over the states enum, and all four of its cases carry the same list: newRadioButton, oldButton, newStyleImage, oldStyleIMage, infoLabel and helpImage, each having Visible assigned through one long chain. Two cases end the chain with false and two with true. The only real information in each copy is that one boolean, yet a reader has to compare six names across four places to be sure that nothing differs.

Something does differ, and the repetition hides it. In panel1 and panel2 the chain starts with backButton.Enabled, so the Back button is switched by the same expression that shows or hides the layout choice. In lastPanel and newCase the chain starts at newRadioButton and Back is not part of it. That distinction matters, because the last page hides the choice but must not disable Back. At the moment it is expressed only by the presence or absence of one line at the top of a chain.

The second repetition is in the click handlers. Each move assigns this.myState and then calls this.setState(this.myState), twice in the Next handler and twice in the Back handler, and the constructor does the same pair for the first page. Since setState only draws and does not store its argument, the two statements belong together. If a future step makes the call but misses the assignment, the page changes on screen while the next click still acts on the old page.

I want one private method that takes a boolean and applies it to the six layout controls, and one private method that stores a page and draws it. Both names say what happens, showLayoutChoice and goToState, and both follow the lower-case method naming of this class. The four cases then state true or false in a single line, and the handlers read as a small table of where each page leads.

The obvious shortcut is to let setState store its argument and drop the separate assignment altogether. I decide against it. setState is public, and the scenario editor calls it with states.newCase right after constructing the dialog. Storing the value there would change what myState holds after that call, which is a behavioural change that nobody asks for. Keeping setState as a pure redraw and wrapping it for the wizard's own steps removes the repetition without touching that contract.

Another option is to put the six controls in a container and toggle only the container. That would reduce the whole thing to one property, but it means altering the form's layout, with parent-relative positions and tab order to re-check. For a tidy-up that must leave every page looking the same, that is far more risk than the gain justifies. A method over the existing controls gives the same single point of truth.

I keep Back out of the shared method on purpose. Passing it along would either disable it on the last page, which breaks going back to the layout choice, or need a second parameter that two of the four callers have no use for. Instead panel1 sets backButton.Enabled to false and panel2 sets it to true, each on its own line next to the call. The difference between the pages becomes explicit rather than something to spot at the head of a chain.

Order deserves a moment of care. A chained assignment in C# writes its rightmost target first, so today helpImage is set first, newRadioButton sixth and backButton.Enabled last. Disabling a control that has focus makes the form move focus elsewhere, and where it goes can depend on what is visible at that moment. I therefore keep the chain in its present order inside the shared method and set Back after the call, so the sequence of property writes on every page stays the same.

Take a Back click while myState is states.panel2. Under the present lines the handler sets myState to states.panel1 and calls setState, which writes false to the six Visible properties and to backButton.Enabled. Under the new lines goToState(states.panel1) stores the same value and makes the same call, showLayoutChoice(false) writes the same six properties, and the line after it disables Back. The resulting page and the stored state are identical.

Take a Next click from panel2 as the second example. Today myState becomes states.lastPanel, the six controls become invisible, and Back keeps the Enabled value of true that panel2 gave it. With the new lines goToState(states.lastPanel) leads to showLayoutChoice(false) with no mention of Back, so Enabled is still true and the user can return to the choice. Had Back been folded into the shared method, this is exactly the case that would go wrong.

The external surface stays as it is. The states enum, setState and useNewUserConvetion keep their names and access, so the editor's call with states.newCase and both readers of the flag compile and get what they get now. In that single-page case the six controls are still shown, and myState still stays at states.panel1 from the constructor, because only the new private step method writes it. The comments that describe the chained assignments in panel1 and panel2 lose their subject, so I reword them to say what each page offers.

A test for this should walk the wizard forwards and backwards on a shown form, since Visible on a child control reads false while its parent is hidden. On each page it should check the six controls and backButton.Enabled: all hidden and disabled on panel1, all shown and enabled on panel2, hidden but still enabled on lastPanel. A second check should call setState(states.newCase) on a fresh dialog and confirm that the choice appears. Together they pin down the one asymmetry that this tidy-up could plausibly disturb.

@@ -107,8 +107,33 @@
 
             /* Param has to be set false even if version enough, as it may be root scenario of an high version child file! */
             Params.parentHasNewUserConvention = false;
-            myState = states.panel1;
-            this.setState(myState);
+            this.goToState(states.panel1);
+        }
+
+        /// <summary>
+        /// Moves the wizard to another page: stores the page in myState and redraws the dialog.
+        /// setState alone only redraws.
+        /// </summary>
+        /// <param name="newState">page to move to</param>
+        private void goToState(states newState)
+        {
+            this.myState = newState;
+            this.setState(newState);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to the layout choice: the two radio buttons,
+        /// their pictures, the Learn more link and its icon. The Back button is not included.
+        /// </summary>
+        /// <param name="visible">true to show the controls, false to hide them</param>
+        private void showLayoutChoice(bool visible)
+        {
+            this.newRadioButton.Visible =
+                this.oldButton.Visible =
+                this.newStyleImage.Visible =
+                this.oldStyleIMage.Visible =
+                this.infoLabel.Visible =
+                this.helpImage.Visible = visible;
         }
 
         /// <summary>
@@ -121,30 +146,18 @@
             {
                 case states.panel1:
                     this.infoText.Text = message1;
-                    // The chained assignment sets every target to false, which disables Back on
-                    // the first page and hides all layout-choice controls.
-                    this.backButton.Enabled =
-                        this.newRadioButton.Visible =
-                        this.oldButton.Visible =
-                        this.newStyleImage.Visible =
-                        this.oldStyleIMage.Visible =
-                        this.infoLabel.Visible =
-                        this.helpImage.Visible = false;
+                    // The first page has nothing to choose and nowhere to go back to.
+                    this.showLayoutChoice(false);
+                    this.backButton.Enabled = false;
 
                     this.finishButton = false;
                     break;
 
                 case states.panel2:
                     this.infoText.Text = message2;
-                    // Shows the layout choice and re-enables Back, the icon and the Learn more
-                    // link.
-                    this.backButton.Enabled =
-                        this.newRadioButton.Visible =
-                        this.oldButton.Visible =
-                        this.newStyleImage.Visible =
-                        this.oldStyleIMage.Visible =
-                        this.infoLabel.Visible =
-                        this.helpImage.Visible = true;
+                    // The layout choice is offered here, and Back becomes available.
+                    this.showLayoutChoice(true);
+                    this.backButton.Enabled = true;
                     this.nextButton.Text = this.memory1;
                     this.finishButton = false;
                     break;
@@ -162,12 +175,7 @@
                         this.infoText.Text = this.message3;
                     }
 
-                    this.newRadioButton.Visible =
-                        this.oldButton.Visible =
-                        this.newStyleImage.Visible =
-                        this.oldStyleIMage.Visible =
-                        this.infoLabel.Visible =
-                        this.helpImage.Visible = false;
+                    this.showLayoutChoice(false);
                     // Next now reads Finish, and finishButton makes the following click close the
                     // dialog.
                     this.nextButton.Text = Params.resTranslate("Finish");
@@ -180,12 +188,7 @@
                     this.Text = Params.resTranslate("NewUserCase");
                     this.infoText.Text = this.message2;
 
-                    this.newRadioButton.Visible =
-                        this.oldButton.Visible =
-                        this.newStyleImage.Visible =
-                        this.oldStyleIMage.Visible =
-                        this.infoLabel.Visible =
-                        this.helpImage.Visible = true;
+                    this.showLayoutChoice(true);
 
                     this.finishButton = true;
                     this.cancelButton.Visible = false;
@@ -231,13 +234,11 @@
             switch (this.myState)
             {
                 case states.panel1:
-                    this.myState = states.panel2;
-                    this.setState(this.myState);
+                    this.goToState(states.panel2);
                     break;
 
                 case states.panel2:
-                    this.myState = states.lastPanel;
-                    this.setState(this.myState);
+                    this.goToState(states.lastPanel);
                     break;
 
                 // Not reachable in practice, because finishButton is already true on this page and
@@ -262,13 +263,11 @@
                     break;
 
                 case states.panel2:
-                    this.myState = states.panel1;
-                    this.setState(this.myState);
+                    this.goToState(states.panel1);
                     break;
 
                 case states.lastPanel:
-                    this.myState = states.panel2;
-                    this.setState(this.myState);
+                    this.goToState(states.panel2);
                     break;
             }
         }
